Reward cells in the exploration grid can hold an item or a numerical entry such as child experience. Clicking an item cell shows a tip, but clicking a numerical cell does nothing, and its tip text is always null. Players therefore get no explanation of that reward.

Designers should be able to set a tip text for numerical rewards on the cell's prefab, and the text should be able to include the entry's amount. Clicking such a cell then shows it. Item cells must behave as they do now, and prefabs with no such text must still show nothing for numerical cells.

A cell is given either an item or a numerical entry, and only the item side has a tip. In RefrshItemTips, strTips starts as null and is filled only when m_ItemBase and its ItemInfo are both present, from m_strIntro. The comment there says it outright: numerical entries have no item, so their text stays null. OnClickDetail then repeats the split, because it calls ShowTips only when m_ItemBase is not null. Two separate conditions therefore keep a numerical cell silent, and changing one alone would not help: a text without the click never appears, and a click without the text would open a tip with nothing in it.

The missing piece is a source for the words. An item brings its own intro, whereas the only things I know a numerical entry to offer are its type and its value, and neither is a sentence to show a player. I don't want to write the sentence into the code, since it is content and would be fixed in one language. The cell already takes its widget and its tip controller through serialized private fields, so a serialized string beside them is the natural home. Whoever owns the prefab writes the text, and the code only supplies the amount.

For the amount I use a {0} mark in that text. string.Format is the obvious tool, but the text is typed by hand in the inspector, and a stray brace would make Format throw while the cell is being refreshed. A plain Replace of the mark has no such failure: a text without the mark is shown as written, a text with it twice gets the amount twice, and an odd brace simply stays visible where the designer can spot it. The cost is that format specifiers such as thousands separators are not available, which I accept for a short tip.

Take an entry with a value of 120 and a prefab text of "Gives {0} child experience." Under the present lines strTips is null and the click is ignored, because m_ItemBase is null. Under the new ones strTips becomes "Gives 120 child experience." and the click reaches ShowTips. With the same entry and no text on the prefab, the helper returns null, so strTips is null and the click is ignored, exactly as today.

That second case matters most for compatibility. Existing prefabs have no stored value for the new field, so it is null or empty on them, and IsNullOrEmpty treats both the same way. Nobody has to touch a prefab to keep the present behaviour; the tip for numerical rewards is purely opt-in.

Item cells keep their path. The intro is still read first, under the same condition, and the numerical text is consulted only when that condition fails. An item whose ItemInfo is null has no numerical entry either, so the helper gives null and the text is what it was. The click test only gains an alternative, so every cell that opens a tip now still opens one. The choice of side rests on CurIndex and is left alone, which means a numerical tip follows the same placement rule as an item tip at that index.

One limit is worth stating. The text belongs to the cell's prefab and not to a kind of number, so if one grid ever mixes several numerical types they would all share the wording. Experience is the case the class description names, and a neutral sentence would cover a mix. A table keyed by CoinType would be more exact, but it is more setup than a single text justifies at this point. The description at the top of the class also has to change, since it says the tip text comes from the item's intro only.

A test should pin down four cells: an item with an intro, a numerical entry with a text containing the mark, one with a text lacking it, and one with no text at all. The first three should open on a click with the expected words, and the last should stay closed. It is also worth passing an item to a cell that held a numerical entry before, to confirm that the intro replaces the amount text.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell of the exploration reward grid. InitItem gets either an item or a numerical entry
  * such as child experience, and RefreshItem draws whichever it got into the goods widget.
- * RefreshItem then sets the cell's tip text from the item's intro, choosing the side by grid
- * index, and clicks show or hide the tip.
+ * RefreshItem then sets the cell's tip text, from the item's intro or from the numerical text set
+ * in the prefab, choosing the side by grid index. Clicks show or hide the tip; a numerical cell
+ * whose prefab has no such text shows none.
  */
 using System;
 
@@ -26,6 +27,16 @@
     // 探险界面显示的Tips
     [SerializeField]
     private ItemTips_ViewCtrl m_TipsViewCtrl;
+
+    /// <summary>
+    /// Tip text for numerical entries, set in the prefab. Each {0} in it is replaced by the
+    /// entry's amount. When it is empty, numerical cells show no tip.
+    /// </summary>
+    [SerializeField]
+    private string m_NumericalTips;
+
+    // Marks the place of the amount in m_NumericalTips.
+    private const string NUMERICAL_AMOUNT_MARK = "{0}";
 
     // 探险奖励的道具或者物品
     private CItemBase m_ItemBase;
@@ -97,8 +108,12 @@
         bool isLeft = (4 != CurIndex);
         if (null != m_ItemBase && null != m_ItemBase.ItemInfo)
         {
-            // Numerical entries have no item, so their tip text stays null.
             strTips = m_ItemBase.ItemInfo.m_strIntro;
+        }
+        else
+        {
+            // Numerical entries have no item, so their tip text comes from the prefab.
+            strTips = GetNumericalTips();
         }
 
         if (null != m_TipsViewCtrl)
@@ -118,9 +133,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tip text of a numerical entry with its amount filled in, or null when the cell
+    /// holds no numerical entry or the prefab sets no text.
+    /// </summary>
+    string GetNumericalTips()
+    {
+        if (null == m_NumberInfo || string.IsNullOrEmpty(m_NumericalTips))
+        {
+            return null;
+        }
+
+        // Replace is used because a stray brace in the prefab text would make string.Format throw.
+        return m_NumericalTips.Replace(NUMERICAL_AMOUNT_MARK, m_NumberInfo.Value.ToString());
+    }
+
     void OnClickDetail()
     {
-        if (null != m_ItemBase)
+        // A numerical cell opens the tip only when there is a text to show.
+        if (null != m_ItemBase || null != GetNumericalTips())
         { 
             m_TipsViewCtrl.ShowTips();
         }
